Build bricks give no feedback before a click. With a soldier button selected, a player cannot tell whether a brick will accept that soldier. A click on an occupied brick, or without enough money, silently does nothing. The brick already keeps a slot for its mesh renderer but never uses it. While the pointer rests on an unlocked brick and a soldier is selected, the brick should tint to show whether the build would succeed, and return to its normal look otherwise. Both colours should be adjustable per brick in the inspector.

Today a brick reacts to the mouse only in OnMouseDown. The hover callbacks, OnMouseEnter and OnMouseExit, exist but are empty. In OnMouseDown, once a tower button is selected, two cases end the click with an early return and nothing else: the brick already holds a building, or GameManager.Instance.mTotalMoney is below the soldier's formatedCost. From the player's side these look the same as a click that did not register. The particle highlight started by SetCreateSoldier marks which bricks exist for building, but it plays on every registered brick alike. It says nothing about whether this brick, with this soldier and this amount of money, will work.

The class also declares MeshRenderer mMR and never assigns it, so the brick's own mesh is the natural place to show that answer. I want a hover tint. While the pointer is over the brick, with canSet true and a selected tower that has a bindedSoldier, the mesh turns one colour if the build would go through and another if it would be refused. In every other state the mesh keeps the colour it started with.

Take an empty, unlocked brick, a soldier costing 150 and mTotalMoney at 100. Now the player hovers, sees nothing, clicks, and the money check in OnMouseDown returns. With the change the brick shows cannotBuildColor while hovered, so the refusal is visible before the click. With mTotalMoney at 200 the brick shows canBuildColor, and a click builds the soldier as it does now. If the brick already holds a soldier, it shows cannotBuildColor whatever the money. If no button is selected, or canSet is false because the tutorial has locked the brick, the mesh keeps its original colour, since a click there would not build anything.

The decision goes in one private helper, RefreshHoverTint. It mirrors the conditions in OnMouseDown: the same selectedTower and bindedSoldier checks, the same curBuilding == null test, and the same comparison of mTotalMoney against formatedCost. I considered refactoring OnMouseDown to share the helper's logic. But OnMouseDown also handles the upgrade HUD, the tutorial step and the instantiation in a particular order, and its early returns carry meaning. I leave it untouched so its behaviour cannot shift. The helper only reads state and sets a colour.

One difference is deliberate. OnMouseDown calls GetComponent<SoldierData>() on the bindedSoldier and uses the result without a null check. The helper counts a missing SoldierData as not buildable rather than failing, because a hover callback that throws every frame would be worse than a wrong tint. The build rules do not change.

The state the tint depends on changes while the pointer is still over the brick. Money goes up or down, the player switches soldier with a keyboard shortcut or a HUD button, the brick gets a soldier from its own click (SetCreateSoldier(null) then clears the selection), and cTowerBase can set pos.curBuilding from outside. The tutorial can also flip canSet. Probably none of these tell the brick anything. Refreshing only in OnMouseEnter would leave a stale colour, for example green right after the build. So Update, empty today, calls the helper every frame, but only while a flag set in OnMouseEnter and cleared in OnMouseExit is true. Bricks that are not hovered do no work, and at most one brick is hovered at a time.

OnMouseExit clears the flag and restores the saved colour directly rather than waiting for the next Update. Once the flag is false, Update stops refreshing, so nothing else would restore it. The helper checks the flag too, so calling it after the flag is cleared also restores the colour. The two paths cannot disagree.

Start now assigns mMR with GetComponent<MeshRenderer>() and saves material.color into mOriginalColor. Reading Renderer.material gives the brick its own material instance, so tinting one brick does not recolour every brick that shares the asset. That instance is created once in Start rather than on first hover. If the brick has no MeshRenderer, or its material has no _Color property, I set mMR to null and the helper returns at once, so such a brick behaves exactly as it does now. This matters because material.color on a shader without _Color only logs warnings and does nothing useful.

The two colours are public fields with soft green and soft red defaults, so a designer can tune them per brick or per prefab in the inspector without touching code. They multiply with the existing texture, and mid-tone values keep the brick readable. I add them next to buildPS and canSet, the other inspector-facing fields. Existing prefabs pick up the defaults on their next serialisation and need no changes.

Nothing a caller uses changes. canSet, row and curBuilding keep their names, types and accessors. cMainController still sets canSet and row while it builds the grid, and cTowerBase still assigns pos.curBuilding. The registration with Globals.mParticleManager and the mPS.Stop(true) in Start stay first and in the same order. The hover code uses the gameController found in Start and checks it for null, because OnMouseDown already treats a missing controller as possible and looks it up again. The header comment gets one sentence describing the hover tint, so it still lists everything the brick does.

For tests, the grid test that already checks a corner brick's row and canSet is the natural place. It should pin down three things. With no selected tower, a hovered brick keeps its original colour. With a selected soldier and money below formatedCost, the hovered brick shows cannotBuildColor, and it switches to canBuildColor when money is raised to at least the cost without the pointer leaving. After OnMouseExit the colour equals the original again. A fourth case, with canSet set false, should show the original colour even with enough money. That confirms a tutorial-locked brick never suggests it can be built on.

@@ -2,7 +2,9 @@
  * Acts as one grid brick that soldiers can be built on. It registers its particle system with the
  * global particle manager for selection highlighting. On click, it points the upgrade HUD at the
  * controller, or, with a tower button selected, pays for that soldier and instantiates it here.
- * The controller sets canSet and row when it builds the grid.
+ * The controller sets canSet and row when it builds the grid. While the pointer rests on an
+ * unlocked brick with a tower button selected, the brick tints its mesh to show whether that
+ * soldier could be built here right now.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     GameObject mCurBuilding = null;
     public GameObject buildPS;
     public bool canSet = true;
+    // Hover tint shown when the selected soldier could be built here right now.
+    public Color canBuildColor = new Color(0.6f, 1f, 0.6f, 1f);
+    // Hover tint shown when the brick is occupied or the money is too low.
+    public Color cannotBuildColor = new Color(1f, 0.55f, 0.55f, 1f);
+
+    Color mOriginalColor = Color.white;
+    bool mHovering = false;
 
     uint mRow;
 
@@ -37,12 +46,23 @@
         Globals.mParticleManager.AddSystem(mPS);
 		// Stays stopped until SetCreateSoldier plays all registered systems on selection.
 		mPS.Stop(true);
+        // The mesh is tinted only when its material exposes a colour; otherwise hovering changes nothing.
+        mMR = GetComponent<MeshRenderer>();
+        if (mMR != null && mMR.material.HasProperty("_Color"))
+            mOriginalColor = mMR.material.color;
+        else
+            mMR = null;
 	}
 	
 	void OnMouseEnter() {
+        mHovering = true;
+        RefreshHoverTint();
 	}
 
 	void OnMouseExit() {
+        mHovering = false;
+        if (mMR != null)
+            mMR.material.color = mOriginalColor;
 	}
 
 	void OnMouseDown() {
@@ -108,8 +128,29 @@
         }
 	}
 
+    // Mirrors the build checks in OnMouseDown without changing any state: original colour when
+    // nothing would be built, canBuildColor when a click would build, cannotBuildColor otherwise.
+    void RefreshHoverTint()
+    {
+        if (mMR == null)
+            return;
+        if (!mHovering || !canSet || gameController == null
+            || gameController.selectedTower == null || gameController.selectedTower.bindedSoldier == null)
+        {
+            mMR.material.color = mOriginalColor;
+            return;
+        }
+        SoldierData soldierData = gameController.selectedTower.bindedSoldier.GetComponent<SoldierData>();
+        bool buildable = curBuilding == null && soldierData != null
+            && GameManager.Instance.mTotalMoney >= soldierData.formatedCost;
+        mMR.material.color = buildable ? canBuildColor : cannotBuildColor;
+    }
+
     void Update()
     {
+        // Money, selection, occupancy and canSet can all change while the pointer stays here.
+        if (mHovering)
+            RefreshHoverTint();
         
     }
 }
